When a report is grouped by shop, each shop's totals carry the shop's name, but the closing totals for all shops do not. They keep a bare label such as "Grand total", or no label at all, right under the last shop's figures. Readers can take them for that shop's own. Label the closing totals clearly as covering all shops, leaving figures, order and row styles alone.

GroupByShop treats its two kinds of total row differently. Inside the loop over a part's rows, a row styled "total" has its first cell rewritten with the shop's name and goes out as "subtotal". The total rows of the overall run, added after the loop, go out as "group" with their cells untouched. So whatever label the plain report uses, including none, ends the grouped table directly beneath the last shop's subtotals, with nothing in its text to say that the scope has widened.

Take a last shop called Bar B whose total row has an empty first cell. Today the table ends with "Bar B total" and then a row whose first cell is blank. With the new lines that row reads "All shops total". If the report labels its total "Grand total", today's ending is "Bar B: Grand total" followed by plain "Grand total"; it becomes "All shops: Grand total". Cash flow gains the most, since the comment there says it has a "Total received" row and then one per method. A run of closing rows now says on every line that it covers all shops, where a single label on the first row would leave the others ambiguous.

I want one labelling rule for both cases, so I move the existing one into a static local function, LabelTotal, which takes the owner's name, the row and the style to give it. The loop passes the shop's name and "subtotal"; the closing rows pass "All shops" and "group". Another way is a separate heading row above the closing totals, but for a report with a single total that means a heading over one line, and it still leaves a blank first cell. A local function also keeps the helper out of a partial class that is spread over several files, as only this method needs it.

The wording for shops must not move: an empty cell still gives the name plus " total", and a filled one still gets the name, a colon and a space in front. Rows that are not totals are still added as they are. LabelTotal works on a copy made with ToArray, so the rows of the overall table passed in are not altered. If the overall run has no total rows, nothing extra appears. I leave the "group" style on the closing rows, because whatever draws the table probably relies on it.

What callers notice is the first cell of the closing rows in every grouped report. Anything that looks for an exact "Grand total" there would need checking. A test should group two shops and pin four labels: a shop's total and the overall total, each with an empty and a filled first cell. It should also check that several overall totals all get the prefix in their original order, that the other cells and the styles are unchanged, and that the overall table handed in keeps its own labels.

@@ -124,25 +124,24 @@
             all.Add(new ReportRow(heading, "group"));
             foreach (var row in part.Table.Rows)
             {
-                if (row.Style == "total")
-                {
-                    var cells = row.Cells.ToArray();
-                    // An empty first cell in a total row becomes "<shop> total". A filled one gets
-                    // the shop name as a prefix, so "Grand total" reads "Bar A: Grand total".
-                    cells[0] = cells[0].Length == 0 ? part.Name + " total" : part.Name + ": " + cells[0];
-                    all.Add(new ReportRow(cells, "subtotal"));
-                }
-                else
-                {
-                    all.Add(row);
-                }
+                all.Add(row.Style == "total" ? LabelTotal(part.Name, row, "subtotal") : row);
             }
         }
 
         // Every total row of the overall run is carried over, because some reports have more than
         // one (cash flow has a "Total received" row and then one row per method).
         all.AddRange(overall.Rows.Where(r => r.Style == "total")
-            .Select(r => new ReportRow(r.Cells, "group")));
+            .Select(r => LabelTotal("All shops", r, "group")));
+
+        // Says whose total a row is. An empty first cell becomes "<owner> total". A filled one gets
+        // the owner as a prefix, so "Grand total" reads "Bar A: Grand total" for a shop and
+        // "All shops: Grand total" at the end. The row passed in is left as it was.
+        static ReportRow LabelTotal(string owner, ReportRow row, string style)
+        {
+            var cells = row.Cells.ToArray();
+            cells[0] = cells[0].Length == 0 ? owner + " total" : owner + ": " + cells[0];
+            return new ReportRow(cells, style);
+        }
 
         return overall with
         {
